A run start/stop part cannot say which of the two events it describes. The run start part and the run stop part are built the same way from the same type, so code that is handed one of them cannot tell which it holds. Let whoever creates a part state whether it is for run start or run stop, and let that be read back from the part. A part built from default data should take over that data's answer, and copying settings from one part to another must never turn a stop part into a start part. Existing creation calls must keep working, and such parts should simply report that nothing was stated.

RunStartStopType is one sealed class that serves two purposes. The diagnostics root creates its run start part and its run stop part with the same call, new RunStartStopType(this), and keeps them apart only by the member that holds each one. Once either object is passed on alone, nothing this class declares says which event it belongs to. The comment in OnCopyFrom puts it plainly: the class holds no fields of its own. That is the cause of the gap, because the constructor takes only the root and so has nothing further to remember.

I want the part to carry a role with three values: Unspecified, Start and Stop. A plain boolean would be smaller, but it would force an answer on every part made through the existing one-argument constructor, and for one of the two existing calls that answer would be wrong. Splitting the class into a start type and a stop type is the other obvious route. The class is sealed, though, and both parts are already declared as RunStartStopType, so that would disturb callers for little gain. Unspecified comes first in the enum, which makes it the default value of the field, and the one-argument constructor therefore needs no change at all.

A third constructor takes the root and the role, passes the root to the base exactly as the present one-argument one does, and then stores the role. It sits beside the overload that takes default data, and the two cannot be confused: a literal null as second argument still binds to the default data overload, since null does not convert to an enum. The role is readable through a property without a setter, because the event a part describes is a matter of how it was created and should not be reassigned from outside.

The default data constructor needs its own line. Its documentation allows the default data to be null, so I check for that before reading the role, and a null leaves the part Unspecified. The base constructor may well run the copy logic itself, but I have not confirmed that and do not want the result to depend on it. If it does run, both routes arrive at the same role, so assigning it again does no harm.

Copying is where a careless version would go wrong. If OnCopyFrom always took the source's role, copying a Start part onto a Stop part would leave the target reporting Start, although it still sits where the stop part belongs. So a stated role stays, and only an Unspecified target adopts the source's role. That second half matters for code that creates an empty part and then copies into it to get a duplicate. Today a null source gets through the cast in this method without an exception, provided the base call accepts it, so the new condition also tests srcObj for null and does not introduce a failure there.

Some values make this concrete. At present, a part made with new RunStartStopType(root) has no role to ask for; afterwards its Role is Unspecified, for the start part and the stop part alike, until their creator states one. A part made with RunRole.Stop reports Stop, and still reports Stop after a Start part is copied onto it. An Unspecified part that receives the same copy reports Start. A part built from default data whose role is Stop reports Stop.

Those cases are what a test should pin down, together with null default data giving Unspecified. The role is deliberately kept out of the saved settings: it follows from the code that creates the part, and storing it would alter a format that existing files may rest on. The comment in OnCopyFrom about having no fields becomes false, so it has to be reworded as well. The diagnostics root will probably want to pass the roles for its two parts next, but that is a separate step, and its present calls compile and behave as before without it.

@@ -11,6 +11,29 @@
     /// </summary>
     public sealed class RunStartStopType : DiagPart, IRunStartStop
     {
+        /// <summary>
+        /// The run event that a part describes
+        /// </summary>
+        public enum RunRole
+        {
+            /// <summary>No event was stated when the part was created</summary>
+            Unspecified,
+            /// <summary>The part describes the run start</summary>
+            Start,
+            /// <summary>The part describes the run stop</summary>
+            Stop
+        }
+
+        private RunRole m_role;
+
+        /// <summary>
+        /// The run event this part describes. It is set in code and is not part of the saved settings.
+        /// </summary>
+        public RunRole Role
+        {
+            get { return m_role; }
+        }
+
         #region Constructor
         /// <summary>
         /// RunStartStopType constructor
@@ -21,12 +44,26 @@
         }
 
         /// <summary>
+        /// Creates a part that knows which run event it describes
+        /// </summary>
+        /// <param name="root">The root diagnostic that this part belongs to</param>
+        /// <param name="role">The run event that this part describes</param>
+        public RunStartStopType(UIDDiag root, RunRole role) : base(root)
+        {
+            m_role = role;
+        }
+
+        /// <summary>
         /// <para>Creates the CT.LC.DRIVERS.UID.BusinessObjects.RunStartStopType business object with default data</para>
         /// </summary>
         /// <param name="root"><para>Driver's diagnostics root object used to access driver's components, such as the ErrorLoging component.</para></param>
         /// <param name="defaultData"><para>The default data used to create the system component.  Default constructor will be called when this parameter is null.</para></param>
         public RunStartStopType(UIDDiag root, RunStartStopType defaultData) : base(root, defaultData)
         {
+            if (defaultData != null)
+            {
+                m_role = defaultData.m_role;
+            }
         }
         #endregion Constructor
 
@@ -42,10 +79,14 @@
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
-            // This class holds no fields of its own, so whatever gets copied is handled by this
-            // base call.
+            // The role is the only field held here; anything else is handled by this base call.
             base.OnCopyFrom(src);
             RunStartStopType srcObj = (RunStartStopType)src;
+            // A stated role is kept, so copying start data onto a stop part leaves it a stop part.
+            if (m_role == RunRole.Unspecified && srcObj != null)
+            {
+                m_role = srcObj.m_role;
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
